On the create-order screen, the stop loss enabled and guaranteed flags go back to their state-based defaults every time the matching state source is invalidated, so a trader who switches one by hand can lose that choice without noticing. Code that creates this view model should be able to ask for manual choices to be kept. With that on, a flag the user has moved off its default stays under the user's control for the life of the view model, while an untouched flag keeps following its state. The two flags are judged separately. Without the request, behaviour stays exactly as today.

Today both flags are pure functions of their state sources. OnStopLossStateInvalidated does nothing but call SetDefaultIsEnabled, which assigns IsEnabled from whether the state is StopLossState.Enabled, and the guaranteed handler does the same with SetDefaultIsGuaranteedStopLoss. Neither looks at what the flag holds before writing to it. The comments on the handlers say so openly: a manual change is lost whenever the source is invalidated. On an order form that matters, because the flag decides whether the order carries a stop loss, and it can flip back after the user has set it.

Take a state that is Enabled when the view model is built. IsEnabled starts as true, and the user turns it off. If the source is then invalidated while its value is still Enabled, the present handler writes true again, although nothing about the default has changed. With the new option on, the handler finds false where the last default was true, treats that as the user's decision and leaves false in place. With the option off, the result is true, as it is now.

The untouched case has to keep working in both modes. If IsEnabled is true because the default made it so, and the state moves to some value other than Enabled, the flag still equals the last default, so nothing marks it as manual and it becomes false. That is what happens today, and it is why I do not simply stop listening after construction: a flag nobody has touched should go on tracking its source.

I make this opt-in rather than changing the behaviour for everyone. The existing comments describe the overwriting as known behaviour, and some screen may rely on it. A trailing constructor parameter that defaults to false fits best: CreateOrderStopLossViewModelFactory builds this class with a direct constructor call, which still compiles and gets the same result as before. A settable property would also work, but it would raise the question of what switching it halfway through an order means. A value fixed at construction avoids that.

To tell a manual change from a default, I remember the last default written for each flag and compare it with the flag when an invalidation arrives. Listening for property changes would need a way to separate my own writes from the user's, and it would lean on how the base class raises notifications. The comparison only needs to read a flag that this class already writes. The default is stored before the flag is assigned, so if the assignment itself leads to another invalidation, the handler compares against the new default and not the stale one.

Comparison alone is not enough, because the default can catch up with the user. Suppose the default is true and the user picks false. If I recorded each new default while holding the flag, a state change making the default false would make the two equal, and a later return to Enabled would overwrite the user's false. If I kept the old default instead, a user who switched back to true would look untouched. So once a difference is seen, I set a marker per flag that stays set. From then on the handler never writes that flag, and any further change the user makes is kept as well.

Each flag has its own remembered default and its own marker. Turning off the stop loss says nothing about whether the user wants the guaranteed variant to follow its state, so one shared marker would freeze too much. I leave both mappings from state to flag as they are, including guaranteed being true when its state is Disabled.

Construction needs some care. The guaranteed default is applied before the enabled one, and handlers are already attached by then, so an invalidation raised in between could compare a flag with a default that has not been recorded yet. I therefore store the option after both defaults are set. Until that point the handlers take the plain path and apply the default, just as they do today.

There are limits. The check runs only on invalidation, so a user who flips a flag and flips it back in between counts as not having chosen. Any other code that writes these flags would be taken for the user, and whether the base class does so still has to be checked before a screen turns this on. A kept choice can also disagree with the current state, for example enabled while the state is something else; the validation probably covers that, but it deserves the same check.

Tests should pin down the default mode first: a manual change followed by an invalidation returns the flag to its state-based value. With the option on, they should cover a manual choice surviving an invalidation, an untouched flag following a state change, a choice surviving the default moving to match it and away again, and one flag being held while the other still follows its source.

@@ -2,8 +2,9 @@
  * Gives the create-order screen a stop loss view model whose enabled and guaranteed flags follow
  * two state value sources inherited from SymbolStopLossViewModel. The constructor subscribes to
  * both sources' Invalidated events and then sets both flags once, so the flags start from the
- * current states and are recomputed on every later invalidation, replacing whatever the user had
- * selected. Dispose detaches both handlers before running the base cleanup.
+ * current states and are recomputed on every later invalidation. By default this replaces whatever
+ * the user had selected; on request, a flag the user has changed is left alone instead.
+ * Dispose detaches both handlers before running the base cleanup.
  */
 using Mobile.Domain.Account;
 using Mobile.Domain.Context;
@@ -26,13 +27,26 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder;
 
 /// <summary>
-/// Only the flag defaults and their event wiring are added here; all other stop loss behaviour
-/// comes from the base class.
+/// Only the flag defaults, their event wiring and the optional keeping of manual choices are added
+/// here; all other stop loss behaviour comes from the base class.
 /// </summary>
 public class CreateOrderStopLossViewModel : SymbolStopLossViewModel, ICreateOrderStopLossViewModel
 {
+    private readonly bool _keepManualSelection;
+
+    // The defaults last written to the flags; a flag that differs from its default was changed
+    // by the user.
+    private bool _defaultIsEnabled;
+    private bool _defaultIsGuaranteedStopLoss;
+
+    // Once set, these stay set, so a kept choice survives the default moving to match it and back.
+    private bool _isEnabledChosenManually;
+    private bool _isGuaranteedStopLossChosenManually;
+
     /// <summary>
     /// All seventeen dependencies are passed to the base constructor in the same order they arrive.
+    /// When keepManualSelection is true, a flag the user has changed is no longer overwritten by
+    /// later invalidations.
     /// </summary>
     public CreateOrderStopLossViewModel(
         [NotNull] IContext<TradeSide> tradeSideContext,
@@ -51,7 +65,8 @@
         [NotNull] IMobileIsGuaranteedStopLossAllowedValueSourceFactory mobileIsGuaranteedStopLossAllowedValueSourceFactory,
         [NotNull] IPickerNavigationCommandFactory pickerNavigationCommandFactory,
         [NotNull] IOrderTriggerMethodViewModelsFactory orderTriggerMethodViewModelsFactory,
-        [NotNull] IValidationAdapterFactory validationAdapterFactory)
+        [NotNull] IValidationAdapterFactory validationAdapterFactory,
+        bool keepManualSelection = false)
         : base(
             tradeSideContext,
             validator,
@@ -80,6 +95,10 @@
         // The guaranteed flag is set before the enabled flag.
         SetDefaultIsGuaranteedStopLoss();
         SetDefaultIsEnabled();
+
+        // Stored last, so an invalidation raised while the defaults are being set is never mistaken
+        // for a manual choice.
+        _keepManualSelection = keepManualSelection;
     }
 
     /// <summary>
@@ -88,7 +107,8 @@
     /// </summary>
     private void SetDefaultIsEnabled()
     {
-        IsEnabled = StopLossStateValueSource.Value is StopLossState.Enabled;
+        _defaultIsEnabled = StopLossStateValueSource.Value is StopLossState.Enabled;
+        IsEnabled = _defaultIsEnabled;
     }
 
     /// <summary>
@@ -96,24 +116,42 @@
     /// </summary>
     private void SetDefaultIsGuaranteedStopLoss()
     {
-        IsGuaranteedStopLoss = GuaranteedStopLossStateValueSource.Value is GuaranteedStopLossState.Disabled;
+        _defaultIsGuaranteedStopLoss = GuaranteedStopLossStateValueSource.Value is GuaranteedStopLossState.Disabled;
+        IsGuaranteedStopLoss = _defaultIsGuaranteedStopLoss;
     }
 
     /// <summary>
     /// Re-applies the default on every invalidation, so a user's manual change of IsEnabled is lost
-    /// whenever the state source is invalidated.
+    /// whenever the state source is invalidated, unless manual choices are to be kept.
     /// </summary>
     private void OnStopLossStateInvalidated()
     {
-        SetDefaultIsEnabled();
+        if (_keepManualSelection && IsEnabled != _defaultIsEnabled)
+        {
+            _isEnabledChosenManually = true;
+        }
+
+        if (!_isEnabledChosenManually)
+        {
+            SetDefaultIsEnabled();
+        }
     }
 
     /// <summary>
-    /// Like OnStopLossStateInvalidated, overwrites the user's guaranteed choice each time.
+    /// Like OnStopLossStateInvalidated, overwrites the user's guaranteed choice each time unless
+    /// manual choices are to be kept. The two flags are judged independently.
     /// </summary>
     private void OnGuaranteedStopLossStateInvalidated()
     {
-        SetDefaultIsGuaranteedStopLoss();
+        if (_keepManualSelection && IsGuaranteedStopLoss != _defaultIsGuaranteedStopLoss)
+        {
+            _isGuaranteedStopLossChosenManually = true;
+        }
+
+        if (!_isGuaranteedStopLossChosenManually)
+        {
+            SetDefaultIsGuaranteedStopLoss();
+        }
     }
 
     /// <summary>
